Untyped writes to a block IO element only work when its value type is one of the basic convertible types. An element whose value is an enum rejects both the member name and the number. An element with a nullable value rejects everything, including null. TimeSpan and Guid elements cannot be set from text, and some values that already have the right type are refused.

SetValue should accept all of these, still reading text by the current UI culture. Writes that succeed today must give the same result, and input that cannot be converted must still throw and leave Value unchanged.

SetValue is the untyped way into an element: whatever arrives goes through Convert.ChangeType with typeof(T) and the current UI culture, and the result is cast to T and stored. That serves double, int, bool, string and the other basic types. Callers elsewhere hold elements as the non-generic BaseBlockIoElement, so untyped access is probably the normal route for them, and a T that this method cannot fill is of little use there.

The cause is how narrow Convert.ChangeType is. It relies on the source value being IConvertible and on the target being one of a fixed set of types. With T as DayOfWeek, both "Monday" and the int 1 end in an InvalidCastException. With T as int?, even a boxed 5 fails, because the requested target is the nullable wrapper and not int. A TimeSpan handed to a TimeSpan element passes, since the types match exactly, but an instance of a class derived from T that is not IConvertible is refused although it could be stored as it is.

The first step is therefore a plain test for whether the value is already a T, in which case it is stored untouched. For the basic types this gives what ChangeType gives today, because converting a double to double or a string to string changes nothing. It also keeps an empty string on a string element as an empty string, which matters for the next rule.

For nullable types I work out the underlying type once per closed generic type and convert to that. A boxed int unboxes to int? without trouble, so the final cast to T holds. Null on such an element means no value, and I treat empty text the same way, since that is what a cleared input field delivers. I compare with the empty string only, not with whitespace in general, because a single space is a legitimate value for char?. ValueType keeps returning typeof(T), so code that inspects it sees the nullable type as before.

Text for enums and for types such as TimeSpan and Guid goes to the type's own TypeConverter. I could send all text that way and drop ChangeType, but the numeric converters have parsing rules of their own, for example for hexadecimal prefixes, and that could change what a double or int element accepts today. So the converter is consulted only for enums and for targets whose type code is Object. Calling Enum.Parse directly is another option, but an unknown name would then raise ArgumentException, whereas the enum converter reports a FormatException, the same kind that "abc" gives on an int element.

Numbers for enums need a separate step, as the enum converter does not take an int. I convert the number to the enum's underlying type and then build the enum value from it. An out-of-range number overflows there instead of being cut off silently. I do not check that the number matches a defined member: a combination of flags is often not a defined member, and a check would reject it. The consequence is that 9 on a DayOfWeek element is stored as an unnamed value, just as a cast would do.

Some examples. On a DayOfWeek element, "monday" and 1 both throw at present; afterwards both store DayOfWeek.Monday. On an int? element, "12" throws now and then stores 12, while null and "" store null. On a TimeSpan element, "00:00:05" throws now and then stores five seconds. On a double element under a comma-decimal culture, "1,5" gives 1.5 before and after, because that text still reaches ChangeType with the same culture.

Failures need care. The conversion finishes before Value is assigned, so an exception still leaves the old value in place. Null on a plain int or enum element still throws InvalidCastException. Text for a type without a usable converter also falls through to ChangeType and fails as it does now. What a caller can notice is that bad text on an enum, TimeSpan or Guid element now raises FormatException where every text raised InvalidCastException. The comment in SetValue has to describe the wider set of inputs, and so does the summary at the top.

Tests should pin the examples above, plus a nullable enum set by name and by number, an undefined enum name that throws and leaves Value alone, and an empty string on a string element that stays empty. A culture-dependent double case belongs there too, since that is the behaviour most easily disturbed by routing text through converters.

@@ -1,10 +1,12 @@
 /*
  * Stores a value of type T in a WPF dependency property and exposes it to the untyped base class
  * through GetValue, SetValue and ValueType. Untyped writes are converted to T before they are
- * stored. DeepCopy adds the value, the address fields and a separate copy of the output
+ * stored; besides the basic types this covers enums, nullable types and types with a converter
+ * from text. DeepCopy adds the value, the address fields and a separate copy of the output
  * placeholder to the base copy.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,11 @@
 {
     public abstract class BaseBlockIoElement<T> : BaseBlockIoElement
     {
+        // The type that untyped values are converted to: T itself, or the underlying type of a nullable T.
+        private static readonly Type ConversionTarget = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+        private static readonly bool IsNullable = Nullable.GetUnderlyingType(typeof(T)) != null;
+
         #region Dependency Properties
 
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
@@ -33,10 +40,11 @@
 
         public override void SetValue(object newValue)
         {
-            // Convert.ChangeType uses the current UI culture, so under a comma-decimal culture the
-            // string "1,5" becomes 1.5 for a double; input that cannot be converted throws,
-            // leaving Value unchanged.
-            Value = (T)Convert.ChangeType(newValue, typeof(T), CultureInfo.CurrentUICulture);
+            // The conversion uses the current UI culture, so under a comma-decimal culture the
+            // string "1,5" becomes 1.5 for a double. Enums also accept member names and numbers,
+            // nullable types also accept null and empty text. Input that cannot be converted
+            // throws, leaving Value unchanged.
+            Value = ConvertToValueType(newValue);
         }
 
         public override Type ValueType => typeof(T);
@@ -48,6 +56,43 @@
         {
             Value = default(T);
         }
+
+        #region Value Conversion
+
+        /// <summary>
+        /// Converts an untyped value to T, reading text by the current UI culture
+        /// </summary>
+        private static T ConvertToValueType(object newValue)
+        {
+            if (newValue is T)
+                return (T)newValue;
+
+            var culture = CultureInfo.CurrentUICulture;
+            var text = newValue as string;
+
+            if (IsNullable && (newValue == null || text == string.Empty))
+                return default(T);
+
+            // Only types that Convert.ChangeType cannot create from text use their TypeConverter;
+            // the basic types keep the parsing rules of Convert.ChangeType.
+            if (text != null && (ConversionTarget.IsEnum || Type.GetTypeCode(ConversionTarget) == TypeCode.Object))
+            {
+                var converter = TypeDescriptor.GetConverter(ConversionTarget);
+                if (converter.CanConvertFrom(typeof(string)))
+                    return (T)converter.ConvertFrom(null, culture, text);
+            }
+
+            if (ConversionTarget.IsEnum)
+            {
+                // Undefined numbers are accepted, because combined flags need not be defined members.
+                var number = Convert.ChangeType(newValue, Enum.GetUnderlyingType(ConversionTarget), culture);
+                return (T)Enum.ToObject(ConversionTarget, number);
+            }
+
+            return (T)Convert.ChangeType(newValue, ConversionTarget, culture);
+        }
+
+        #endregion
 
         #region Copy Element
 
